The code that packs a control item into its wire record spells out every 32-bit value as four separate byte assignments, and logic-in is written as three literal zeros followed by a flag byte. The field order is hard to follow, and a wrong shift would be easy to miss. Make the packing read field by field, with the bytes produced and the behaviour on short buffers unchanged.

The private PackWireBytes writes five 32-bit values: the structure size, the index, the label's element count, the control and the logic-in flag. The first four each repeat the same shift ladder of 24, 16, 8 and nothing. The last is built differently, from three literal zeros and a conditional byte, although its comment says it is also a full big-endian word. The byte order is therefore restated at every field, and what matters to a reader, namely which field follows which, is buried among shifts that all look alike.

I want the big-endian layout stated once, in a small private helper that takes the destination, the running index by reference and an unsigned value. Each field then becomes a single call, and the method body reads as the record's layout. The label bytes and their zero terminator are not words, so they stay as they are. Unsigned is the natural parameter type because the control is already cast to uint before it is shifted. The structure size and element count are ints and need a cast, which keeps their bit pattern, so the low eight bits after each shift are the same as today.

The standard library's BinaryPrimitives could write the words as well, and I considered it. It works on spans, though, so a destination that is too short would fail when the span is sliced or written, with a different exception and before any byte of that word is stored. Today the failure comes from array indexing, one byte at a time, with the index advancing as it goes. Keeping indexed assignments inside the helper, with the index still passed by reference, preserves that exactly, including the bytes already stored when the exception is raised. For a tidy-up, that matters more to me than saving a four-line helper.

Take an index of 258. The present shifts store 0, 0, 1, 2, and the helper stores the same four bytes from the same value. For the label "Vol" the element count is 4, so both forms give 0, 0, 0, 4 ahead of the text. With logic-in on, the literal zeros and the 0x01 give 0, 0, 0, 1; passing 1 as an unsigned word gives the same, and passing 0 gives four zeros. The existing comment on that word therefore stays true.

The configuration code reads control items back through UnpackWireBytes, so the layout must not move by a single byte. A useful test packs an item with index 0x01020304, the label "Vol" and logic-in set, then compares the whole array with a literal expected one. An index with four distinct bytes exposes any swapped shift. Repeating it with logic-in off, and once at a nonzero starting index in a larger buffer, covers the flag and the index advance. A destination a few bytes short should still raise IndexOutOfRangeException.

@@ -312,40 +312,35 @@
         /// </summary>
         private void PackWireBytes(byte[] __destination, ref int __index, int __structSize)
         {
-            __destination[__index++] = (byte)(__structSize >> 24);
-            __destination[__index++] = (byte)(__structSize >> 16);
-            __destination[__index++] = (byte)(__structSize >>  8);
-            __destination[__index++] = (byte)(__structSize);
-
-            __destination[__index++] = (byte)(index >> 24);
-            __destination[__index++] = (byte)(index >> 16);
-            __destination[__index++] = (byte)(index >>  8);
-            __destination[__index++] = (byte)(index);
+            WriteWord(__destination, ref __index, (uint)__structSize);
+
+            WriteWord(__destination, ref __index, index);
 
             byte[] byteString = Encoding.UTF8.GetBytes(label);
             // The length written includes the zero terminator appended below, so "Vol" is sent
             // with length 4.
             int elemCount = byteString.Length + 1;
-            __destination[__index++] = (byte)(elemCount >> 24);
-            __destination[__index++] = (byte)(elemCount >> 16);
-            __destination[__index++] = (byte)(elemCount >>  8);
-            __destination[__index++] = (byte)(elemCount);
+            WriteWord(__destination, ref __index, (uint)elemCount);
             byteString.CopyTo(__destination, __index);
             __index += byteString.Length;
             __destination[__index++] = 0; // label always requires null termination
 
-            __destination[__index++] = (byte)((uint)control >> 24);
-            __destination[__index++] = (byte)((uint)control >> 16);
-            __destination[__index++] = (byte)((uint)control >> 8);
-            __destination[__index++] = (byte)((uint)control);
+            WriteWord(__destination, ref __index, (uint)control);
 
             // Logic-in occupies a full big-endian word, made of three zero bytes followed by 0 or
             // 1.
-            __destination[__index++] = 0;
-            __destination[__index++] = 0;
-            __destination[__index++] = 0;
-
-            __destination[__index++] = (logicIn? (byte)0x01 : (byte)0x00);
+            WriteWord(__destination, ref __index, logicIn ? 1u : 0u);
+        }
+
+        /// <summary>
+        /// Write one 32-bit word, most significant byte first, and advance the index past it
+        /// </summary>
+        private static void WriteWord(byte[] __destination, ref int __index, uint __word)
+        {
+            __destination[__index++] = (byte)(__word >> 24);
+            __destination[__index++] = (byte)(__word >> 16);
+            __destination[__index++] = (byte)(__word >>  8);
+            __destination[__index++] = (byte)(__word);
         }
 
         /// <summary>Produce the JSON tree form of this object</summary>
